Once a month's water and electricity fees have been audited, the fee form offers no way back. Pressing 审核 again only reports that the month is already audited and stops, so a wrong meter reading or price found afterwards cannot be put right from this form. Let the user withdraw the audit of the month picked in the form, so that it can be audited afresh. Ask for confirmation first, with "no" as the default answer, because saved fee records are removed. Say so when the month has not been audited, and confirm when the withdrawal is done. Auditing and display must behave as they do today.

The audit handler asks `_employeefeesbi` for rows matching the month. If any come back, it shows 本月已经审核水电费明细 and returns. The existence of employee totals is therefore the audited mark itself; this check consults no separate status. The guard is sensible, since it stops a second press from silently rewriting figures. The trouble is that it is a dead end: nothing on this form removes those totals once they are there.

The code just after the guard makes the gap more noticeable. Its comment says that earlier details are removed so that running the audit again replaces the rows. That only helps a month whose totals are absent, because an audited month never gets past the return. What is missing is a deliberate step that brings an audited month back to the state the guard lets through.

I considered turning the message in the guard into a question, offering to overwrite and carry on. That would mix a destructive choice into the button people press routinely, and it would change what 审核 does for an audited month today. A separate button, 取消审核, beside the existing one keeps the two intentions apart. It also lets the user withdraw a month, correct the source figures, look at them, and audit later, instead of having to do everything in one go.

The new handler takes its month from `dtpMonth.Text`, as the form already does, and tests for totals with the same kind of condition. Take 2024-05 with totals for twelve employees. At present 审核 finds a count of 12, shows the message and stops, every time. With the new button, the user confirms, the details matching `monthname='2024-05'` and the totals matching `EMPLOYEEFEESMONTH='2024-05'` are deleted, and the next press of 审核 finds no totals and goes past the guard. For 2024-06 with no totals, 取消审核 shows 本月尚未审核水电费明细 and deletes nothing.

The order of the two deletes matters, because the handler does not wrap them in a transaction. I delete the details first and the totals last. If the second delete fails, the totals still mark the month as audited, so 取消审核 can simply be pressed again. The other way round, a failure would leave details behind for a month that looks unaudited, and the new button would then refuse to clean them up. An audit that broke off while writing totals would also leave the month locked by a partial set, and the same withdrawal clears that case.

Since the action removes saved records, it asks first, names the month in the question, and makes the second button, No, the default, so a stray Enter does no harm. Any answer but Yes leaves everything as it was. The question comes after the check for totals, so nobody is asked to confirm something that has no effect. One thing still has to be checked outside this form: if payroll has already picked up a month's totals, withdrawing them probably needs a matching step there. I leave that to the user's judgement and do not guess at a rule here.

Very little else has to move. The form needs the extra button created, placed to the right of 审核 in the same group box and wired to its handler. The comment on `_roomfeesBI` speaks of "both buttons", which stops being accurate with a third one, so it should name 生成 and 审核. The form is opened from the main menu by its type and constructed elsewhere without arguments, and neither needs anything new.

A test should pin down four things: withdrawing an audited month leaves neither totals nor details for it, another month's records survive, answering No deletes nothing, and an unaudited month gets only the message. It is also worth checking that 审核 on an audited month still stops with its present message, and that it gets past the guard after a withdrawal.

@@ -26,8 +26,9 @@
 		private System.Windows.Forms.Label label29;
 		private System.Windows.Forms.DateTimePicker dtpMonth;
 		private System.Windows.Forms.Button btnOk;
-		/// <summary>
-		/// Supplies the month's fee rows for both buttons, so display and audit read the same
+		private System.Windows.Forms.Button btnCancelAudit;
+		/// <summary>
+		/// Supplies the month's fee rows for 生成 and 审核, so display and audit read the same
 		/// query.
 		/// </summary>
 		private humanresource.business.bi.RoomFeesBI _roomfeesBI = humanresource.business.ABusinessFactory.BusinessFactory.CreateRoomFeesBI();	
@@ -77,6 +78,7 @@
 		private void InitializeComponent()
 		{
 			this.查询 = new System.Windows.Forms.GroupBox();
+			this.btnCancelAudit = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.label29 = new System.Windows.Forms.Label();
@@ -89,6 +91,7 @@
 			// 
 			// 查询
 			// 
+			this.查询.Controls.Add(this.btnCancelAudit);
 			this.查询.Controls.Add(this.button1);
 			this.查询.Controls.Add(this.btnOk);
 			this.查询.Controls.Add(this.label29);
@@ -109,6 +112,15 @@
 			this.button1.TabIndex = 69;
 			this.button1.Text = "审核";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// btnCancelAudit
+			// 
+			this.btnCancelAudit.Location = new System.Drawing.Point(400, 32);
+			this.btnCancelAudit.Name = "btnCancelAudit";
+			this.btnCancelAudit.Size = new System.Drawing.Size(75, 23);
+			this.btnCancelAudit.TabIndex = 70;
+			this.btnCancelAudit.Text = "取消审核";
+			this.btnCancelAudit.Click += new System.EventHandler(this.btnCancelAudit_Click);
 			// 
 			// btnOk
 			// 
@@ -237,6 +249,8 @@
 				System.Data.DataView sdata = this._employeefeesbi.QueryByCondition(employeefeeswhstr);
 				if(sdata!=null && sdata.Count>0)
 				{
+					// The 取消审核 button removes these totals, after which the month can be
+					// audited again.
 					MessageBox.Show("本月已经审核水电费明细");
 					return;
 				}
@@ -310,6 +324,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the audit of the selected month by deleting its details and employee totals,
+		/// so that the month can be audited again.
+		/// </summary>
+		private void btnCancelAudit_Click(object sender, System.EventArgs e)
+		{
+			string monthstr = this.dtpMonth.Text.ToString();
+			string whstr = "monthname='" + monthstr.Replace("'", "''") + "'";
+			string employeefeeswhstr = "EMPLOYEEFEESMONTH='" + monthstr.Replace("'", "''") + "'";
+			System.Data.DataView sdata = this._employeefeesbi.QueryByCondition(employeefeeswhstr);
+			if(sdata==null || sdata.Count==0)
+			{
+				MessageBox.Show("本月尚未审核水电费明细");
+				return;
+			}
+			if(MessageBox.Show("确定要取消 " + monthstr + " 的水电费审核吗？", "取消审核", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			// The totals mark the month as audited, so they go last: if a delete fails, the
+			// month still counts as audited and this can be run again.
+			this._waterelecfeesbi.DeleteByCondition(whstr);
+			this._employeefeesbi.DeleteByCondition(employeefeeswhstr);
+			MessageBox.Show("水电费明细审核已取消");
+		}
+
 		private void WaterfeesElecfees_Load(object sender, System.EventArgs e)
 		{
 			// Binds the caption bar to this form once it has loaded.
